Panzer records can only be built one at a time, by a caller that already knows the id. The loaded text offers no way to learn which ids it holds, and the head count says how many records are declared, not which numbers they carry. A roster or selection screen therefore has to hard-code ids or guess them. Callers should be able to get the ids present in ascending order, narrow them by an integer field such as category or rarity, and build panzer data for a chosen set or for all. Existing lookups, the count and single conversion must keep their results.

The text is a tree in which each record sits under a key made of "Panzer" plus the id, next to a "head" entry. Apart from the GetData without arguments, which hands back the whole tree, every way into those records starts from an id the caller already has: GetData joins the prefix to charaId and looks there, and ConvertData takes an id and builds one LantaTec.PanzerData. Nothing goes the other way, from the loaded tree to the ids it contains. That is the gap, and anything that wants to show more than one known panzer runs into it.

The count looks like a substitute but is not one. It is read from head.count, and the comment beside it already warns that this is not the number of Panzer entries. Even when the two agree, a count of 3 does not say that the ids are 1, 2 and 3. A caller looping from one to the count is making an assumption that the data never promises.

Take a text whose head.count is 2 and whose records are "Panzer10" and "Panzer2", in that order. Today a caller can convert 10 or 2 if it knows those numbers, and the count gives 2. A loop over 1 and 2 asks for "Panzer1" first, and indexing the tree with that absent key probably throws before the loop reaches the record that does exist. With the new listing the same text gives 2 and then 10, and converting everything gives two elements in that order.

So the ids have to come from the keys themselves. JsonData implements IDictionary, so I can walk Keys through that interface without parsing the text again and without a second copy of the tree. The cast is deliberate: LitJson implements the Keys member of that interface explicitly, so it is reached through IDictionary. This needs System.Collections, and collecting the results needs System.Collections.Generic.

Not every key is a record. "head" fails the prefix test and is passed over. For the rest I parse what follows the prefix as an int, and something like "PanzerNote" drops out because the remainder is not a number. The prefix comparison is ordinal, because these are data keys and the device culture should have no say in them.

Parsing alone is slightly too generous. "Panzer05" parses to 5, but a lookup for id 5 goes to "Panzer5", so listing 5 on the strength of "Panzer05" would hand out an id that leads to a different record or to none. I therefore accept an id only when rebuilding the key from it gives exactly the key I found. This also means that two distinct keys can never yield the same id, so no separate check for duplicates is needed.

That round trip is only trustworthy if listing and lookup build the key in the same way. The literal "Panzer" in GetData thus becomes a shared constant, used through one small helper, and GetData calls the helper too. For id 5 it still looks in "Panzer5", so single lookups behave as they do now. The alternative, repeating the literal in the new code, would leave two spellings of one rule that could drift apart.

I sort the ids in ascending order instead of keeping the order of the text. A screen showing a roster should not reshuffle because somebody inserted a record near the top of the file, and ascending ids are what a person would expect. If a caller wants another order, it can rearrange the id array before asking for the conversions, since the conversion follows the order it is given.

Narrowing works on the raw records, before anything is built. A caller passes a field name and an integer, for instance "category" and 2, and gets the ids whose record holds that value. I prefer this to one method per field, because category and rarity would need identical bodies. It also avoids building full objects, seats included, only to throw most of them away. GetData gives null when a record lacks the field, and I treat such a record as not matching. The field must be an integer one; I say so in the comment and do not try to compare strings.

Building several takes an id array and calls ConvertData for each entry, so there remains one place that knows how a record maps to a PanzerData. The result is an array of the same length in which element i belongs to id i. That pairing matters because ConvertData uses the id only to find the record, and I would not rely on model_id being the same number. Converting everything is then just the full id list passed through the same method.

Before a load there is no tree. GetData answers null in that state, and for a list the natural counterpart is an empty array, which also makes converting everything come back empty. An id passed in by hand that has no record is a different matter: it reaches ConvertData and fails just as a single conversion of that id would. I leave that visible, because silently dropping the element would break the pairing between ids and results.

I considered making the count return the number of real entries, now that this can be known. I decide against it. The head value is what callers get today, and a text may declare a number on purpose. The comment there only gains a pointer to the id list, and the class comment gains a sentence on working with several records, so that a reader finds the right entry point.

A test should load a small text with "head", "Panzer10", "Panzer2", "Panzer05" and "PanzerNote", and expect exactly 2 and 10. It should narrow by a category that only one of them has, and by a field that neither has, which must give an empty array. It should check that converting 10 and then 2 keeps that order and matches two single conversions field by field, that the count still reports head.count, and that listing before any load gives an empty array.

@@ -2,8 +2,11 @@
  * Loads a JSON text asset of panzer records from Resources once, keeps the parsed tree on the
  * shared Instance, and builds a LantaTec.PanzerData from one record. Records are keyed by "Panzer"
  * plus the id. ConvertData reads scalar fields and then a variable number of seats whose field
- * names carry a 1-based suffix, so Load has to run before it.
+ * names carry a 1-based suffix, so Load has to run before it. GetIdList reads the ids back from
+ * the record keys, and ConvertDataList / ConvertDataAll build several records in one call.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using LitJson;
@@ -15,6 +18,7 @@
 	protected JsonData data;
 	protected string m_Path = string.Empty;				//!< テキストパス
 	protected string m_FileName = string.Empty;			//!< ファイル名
+	protected const string KEY_PREFIX = "Panzer";		//!< レコードキーの接頭辞
 	#endregion
 	
 	#region property
@@ -65,7 +69,7 @@
 		
 		if (PanzerDummyData.Instance.data !=  null) {
 			// For example, id 5 looks in "Panzer5"; a param absent from that record gives null.
-			string key = "Panzer" + charaId;
+			string key = GetKey(charaId);
 			if(PanzerDummyData.Instance.data[key].Contains(param)){
 				_ret = PanzerDummyData.Instance.data[key][param];
 			}
@@ -80,7 +84,8 @@
 		JsonData _ret = null;
 		
 		if (PanzerDummyData.Instance.data !=  null) {
-			// The count comes from head.count, not from the number of Panzer entries.
+			// The count comes from head.count, not from the number of Panzer entries;
+			// GetIdList gives the entries that are really there.
 			if(PanzerDummyData.Instance.data["head"].Contains("count")){
 				_ret = PanzerDummyData.Instance.data["head"]["count"];
 			}
@@ -88,6 +93,59 @@
 		
 		return _ret.GetInt();
 
+	}
+	
+	/// <summary>
+	/// Builds the record key for an id, for example "Panzer5" for 5.
+	/// </summary>
+	protected static string GetKey(int id)
+	{
+		return KEY_PREFIX + id;
+	}
+	
+	/// <summary>
+	/// Ids of all records in the loaded text, in ascending order. Empty before Load.
+	/// </summary>
+	public static int[] GetIdList()
+	{
+		List<int> _ret = new List<int>();
+		
+		if (PanzerDummyData.Instance.data != null) {
+			foreach (string key in ((IDictionary)PanzerDummyData.Instance.data).Keys) {
+				// Entries such as "head" are not records.
+				if (!key.StartsWith(KEY_PREFIX, System.StringComparison.Ordinal)) {
+					continue;
+				}
+				
+				// "Panzer05" parses as 5, but GetData would look in "Panzer5", so only keys
+				// that GetKey builds are accepted.
+				int id;
+				if (int.TryParse(key.Substring(KEY_PREFIX.Length), out id) && GetKey(id) == key) {
+					_ret.Add(id);
+				}
+			}
+			_ret.Sort();
+		}
+		
+		return _ret.ToArray();
+	}
+	
+	/// <summary>
+	/// Ids of the records whose integer field param equals value, in ascending order, for example
+	/// GetIdList("category", 2). Records without the field do not match.
+	/// </summary>
+	public static int[] GetIdList(string param, int value)
+	{
+		List<int> _ret = new List<int>();
+		
+		foreach (int id in GetIdList()) {
+			JsonData _field = GetData(id, param);
+			if (_field != null && _field.GetInt() == value) {
+				_ret.Add(id);
+			}
+		}
+		
+		return _ret.ToArray();
 	}
 	
 	public static LantaTec.PanzerData ConvertData(int id)
@@ -135,5 +193,27 @@
 				
 		return item_data;
 	}
+	
+	/// <summary>
+	/// Converts the given records. Element i of the result belongs to idList[i].
+	/// </summary>
+	public static LantaTec.PanzerData[] ConvertDataList(int[] idList)
+	{
+		LantaTec.PanzerData[] _ret = new LantaTec.PanzerData[idList.Length];
+		
+		for (int i = 0; i < idList.Length; ++i) {
+			_ret[i] = ConvertData(idList[i]);
+		}
+		
+		return _ret;
+	}
+	
+	/// <summary>
+	/// Converts every record in the loaded text, in the order of GetIdList.
+	/// </summary>
+	public static LantaTec.PanzerData[] ConvertDataAll()
+	{
+		return ConvertDataList(GetIdList());
+	}
 	#endregion
 }
